The colors of a fetter's detail entry are fixed in code: orange for lines in effect, gray for the rest. Nobody can adjust them for a different background without a code change. The next-level lines of an active fetter also share the exact gray of an inactive entry, so a preview cannot be told apart from something switched off.

Let the active, next-level and inactive text colors be chosen separately on the prefab in the inspector. Entries that set nothing must look exactly as they do today, and existing callers must keep working unchanged.

The two show methods decide the look of the entry by passing literal color tags to SetColor. ShowActiveColor gives the name, level, first description and its attribute line "[FF7200]", and the next description line "[898989]". ShowUnActiveColor passes "[898989]" for all six labels. The values sit in the calls themselves, so the person who lays out the prefab has no way to reach them.

There is a second, quieter problem in the same literals. The gray does two jobs. In an active entry it marks what the next level would bring, and in an inactive entry it marks that nothing applies. Those are different messages, yet they share one value. If I offered only an active and an inactive color, anyone wanting a warmer preview tone would have to change the inactive look along with it. So I want three settings, one per meaning: lines in effect, next-level lines of an active fetter, and everything in an inactive entry.

I considered giving the show methods optional color parameters. That would push the choice onto the panel that calls them, and the panel would then need its own place to store the values. The entry already owns its labels and decides which line gets which color, so its public fields are the natural home. The methods keep their signatures, and the panel's present calls to ShowActiveColor(baseFetter) and ShowUnActiveColor() compile and behave as before.

For the type I prefer Color32 over a string. A string field would be the smaller step, since SetColor already takes text, but it invites typing errors: a missing bracket or a stray digit would end up in the label as broken markup. A color field gets Unity's picker and cannot hold a malformed value. Its byte channels also let the defaults be written as the same hex pairs that stand in the tags now, 0xFF, 0x72, 0x00 and 0x89 three times, so it is easy to check that nothing shifted.

SetColor then has to turn the color into a tag. ColorUtility.ToHtmlStringRGB from UnityEngine returns six uppercase hex digits without a hash sign, so wrapping the result in square brackets gives the form the labels already receive. SetColor is private, so changing its first parameter affects only the calls in these two methods. Stripping the old markup before wrapping stays as it is, which matters because the labels are recolored in place and may already carry a tag.

Take a name label holding "Bond". Today ShowActiveColor turns it into "[FF7200]Bond[-]", and with the default active color the new lines produce the same string, including the padded "00" for the blue channel. If a prefab sets the active color to 0x33, 0xCC, 0xFF, the result becomes "[33CCFF]Bond[-]". Now take a next description reading "Attack up" on an active fetter. It is "[898989]Attack up[-]" today and by default, and becomes "[C0B090]Attack up[-]" once the next-level color is 0xC0, 0xB0, 0x90, while an inactive entry keeps its own gray.

The full-level case needs care. The next attribute line is orange when IsFullLv returns true and gray otherwise, so it should take the active color in the first case and the next-level color in the second. The next description line has no such branch: it is gray at any level, and I keep it on the next-level color throughout. The panel deactivates that label's object at full level anyway, so giving it a branch of its own would add a rule with little to show for it.

Existing prefabs have no stored values for these fields. Unity leaves a field at its initializer when the serialized data lacks it, so they come up with the old orange and grays. Alpha is the one part of the picker that has no effect, because the tag carries only red, green and blue. I say so in the inspector header, since someone could otherwise drag the alpha slider and wonder why the text does not fade. Supporting transparency would need another tag form, and nothing here asks for it.

Several comments would become untrue. The opening comment says Awake overwrites the public fields, which must now be limited to the ones holding bound children, because the color settings have to survive Awake. The summary on ShowActiveColor promises that the next description line stays gray, and the one on ShowUnActiveColor speaks of gray and orange. Both should describe the roles and leave the concrete shades to the defaults.

A test should first pin the defaults: after ShowActiveColor on a fetter below full level, the four lines in effect carry "[FF7200]" and both next-level lines carry "[898989]", and at full level the next attribute line switches to "[FF7200]". After ShowUnActiveColor all six carry "[898989]". A second test should set three distinct colors and check that each line picks up the right one, since with the defaults a mix-up between the next-level and inactive colors would go unnoticed. Calling one method after the other on the same entry would also confirm that each label ends with a single tag.

@@ -1,7 +1,8 @@
 /*
  * Recolors a fetter's detail entry: title, level, two description lines and two attribute lines,
- * plus two effect objects. Awake binds every child by path and overwrites the public fields. The
- * show methods recolor the current label text in place, so the text must be set before they run.
+ * plus two effect objects. Awake binds every child by path and overwrites the public fields that
+ * hold them, while the color fields keep the values set on the prefab. The show methods recolor the
+ * current label text in place, so the text must be set before they run.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public UITable fDescTable;
     public GameObject fxName;
     public GameObject fxLv;
+
+    [Header("Text colors (alpha is ignored)")]
+    [Tooltip("Lines in effect while the fetter is active")]
+    public Color32 activeColor = new Color32(0xFF, 0x72, 0x00, 0xFF);
+    [Tooltip("Next-level lines while the fetter is active")]
+    public Color32 nextLevelColor = new Color32(0x89, 0x89, 0x89, 0xFF);
+    [Tooltip("Every line while the fetter is not active")]
+    public Color32 unActiveColor = new Color32(0x89, 0x89, 0x89, 0xFF);
     
     private void Awake()
     {
@@ -34,49 +43,50 @@
 
     /// <summary>
     /// baseFetter must be non-null, because only its IsFullLv result picks the color of the
-    /// next-level attribute line. The next description line stays gray even when the fetter is
-    /// active.
+    /// next-level attribute line: activeColor at full level, nextLevelColor below it. The next
+    /// description line always takes nextLevelColor, and all other lines take activeColor.
     /// </summary>
     public void ShowActiveColor(IBaseFetter baseFetter)
     {
         //名称
-        fName.text = SetColor("[FF7200]", fName.text);
+        fName.text = SetColor(activeColor, fName.text);
         //Lv
-        fLevel.text = SetColor("[FF7200]", fLevel.text);
+        fLevel.text = SetColor(activeColor, fLevel.text);
         //第一行描述
-        fDesc.text = SetColor("[FF7200]", fDesc.text);
+        fDesc.text = SetColor(activeColor, fDesc.text);
         //第二行描述
-        fDescNext.text = SetColor("[898989]", fDescNext.text);
+        fDescNext.text = SetColor(nextLevelColor, fDescNext.text);
         //第二行属性
-        fDescAttr.text = SetColor("[FF7200]", fDescAttr.text);
+        fDescAttr.text = SetColor(activeColor, fDescAttr.text);
         //第三行属性
         if (baseFetter.IsFullLv())
         {          
-            fDescNextAttr.text = SetColor("[FF7200]", fDescNextAttr.text);
+            fDescNextAttr.text = SetColor(activeColor, fDescNextAttr.text);
         }
         else
         {
-            fDescNextAttr.text = SetColor("[898989]", fDescNextAttr.text);
+            fDescNextAttr.text = SetColor(nextLevelColor, fDescNextAttr.text);
         }
     }
 
     /// <summary>
-    /// Every line becomes gray, including the lines that ShowActiveColor makes orange.
+    /// Every line takes unActiveColor, including the next-level lines that ShowActiveColor
+    /// colors separately.
     /// </summary>
     public void ShowUnActiveColor()
     {
         //名称
-        fName.text = SetColor("[898989]", fName.text);
+        fName.text = SetColor(unActiveColor, fName.text);
         //Lv
-        fLevel.text = SetColor("[898989]", fLevel.text);
+        fLevel.text = SetColor(unActiveColor, fLevel.text);
         //描述
-        fDesc.text = SetColor("[898989]", fDesc.text);
+        fDesc.text = SetColor(unActiveColor, fDesc.text);
         //第二行描述
-        fDescNext.text = SetColor("[898989]", fDescNext.text);
+        fDescNext.text = SetColor(unActiveColor, fDescNext.text);
         //属性
-        fDescAttr.text = SetColor("[898989]", fDescAttr.text);
+        fDescAttr.text = SetColor(unActiveColor, fDescAttr.text);
         //第三行属性
-        fDescNextAttr.text = SetColor("[898989]", fDescNextAttr.text);
+        fDescNextAttr.text = SetColor(unActiveColor, fDescNextAttr.text);
     }
 
     /// <summary>
@@ -88,9 +98,10 @@
         fxName.SetActive(isShow);
     }
     
-    private string SetColor(string color, string str)
+    private string SetColor(Color32 color, string str)
     {
-        // Existing markup is stripped first, and then the text is wrapped as [color]text[-].
-        return $"{color}{FettersHelper.RemoveBBCode(str)}[-]";
+        // Existing markup is stripped first, and then the text is wrapped as [RRGGBB]text[-].
+        string hex = ColorUtility.ToHtmlStringRGB(color);
+        return $"[{hex}]{FettersHelper.RemoveBBCode(str)}[-]";
     }
 }
